The suspicious hand details panel always lists both players in its personal report, the hero and the winner, even when a reviewer only wants to study the hero. The details view model should offer a switch that leaves the winner out and takes effect at once on the hand already displayed. Both players stay shown by default, so nothing changes for anyone who does not use it.

Today the personal report has one fixed shape. Every time SetData runs, it pushes the hero first and the winner second, each with a fixed label, and the view model has no state that could alter this. PlayerNickName has a private setter, so the panel has no settable choice there either. A reviewer going through several hands of one hero therefore gets the winner's row each time, wanted or not.

I want a writable boolean property, ShowWinner, that starts as true. A parameter on SetData would be smaller, but the choice belongs to the person looking at the panel, not to the code that reports a new selection. The outer view model calls SetData with just the hand, and that call should keep compiling and giving both rows. A property also lets a checkbox in the markup bind to it; adding that control is a separate step, and until then the setting is reachable only from code. The setter goes through SetPropertyValue like PlayerNickName does. That helper is probably generic, since it takes the field by ref, but its signature has to be checked against a bool.

Flipping the switch has to affect the hand already displayed, so the view model must remember the last one it received. I keep it in currentHand and move the personal part of SetData into RefreshPersonalReport, which both SetData and the setter call. Running the whole of SetData again from the setter would also work, but it would refresh the common report and the suspicion list for nothing, and a refresh could probably disturb selection or scrolling there. Only the personal report depends on the switch, so only that one is rebuilt.

For a hand with a hero and a winner, the present code yields two personal rows, hero then winner. With ShowWinner left at true, the same hand still yields those two rows in that order. With ShowWinner set to false, it yields one row labelled "Hero", built from the same HeroInfo, and setting it back to true brings the second row back without selecting the hand again. The switch also survives a change of selection: the next hand arrives through SetData and follows the current value. If the property is set before any hand has arrived, currentHand is null, so the setter only stores the value and the first SetData honours it. That also avoids pushing data into a report view model that has not been initialized yet.

The header comment promises a two-row personal report, which would no longer always hold, so its wording has to follow. A test should pin down the default of two ordered rows, the single hero row after switching off, the return of both rows after switching on, and that setting the property before the first hand refreshes nothing. It should also check that toggling leaves the common report and the suspicion list alone.

@@ -3,7 +3,8 @@
  * view models, one for common hand info and one for per-player info. Init must run before data is
  * pushed, and it initializes only the two report view models. SetData then updates all three parts
  * from one SuspiciousPokerHandReport: the hero nickname, the suspicion list, a one-row common
- * report, and a two-row personal report.
+ * report, and a personal report with the hero row and, unless ShowWinner is off, the winner row.
+ * Changing ShowWinner later rebuilds only the personal report.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Fraud.SuspiciousHands.View.Details.Suspicions;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Base;
@@ -26,6 +27,8 @@
     internal class SuspiciousPokerHandDetailsViewModel : BaseViewModel
     {
         private string playerNickName;
+        private bool showWinner = true;
+        private SuspiciousPokerHandReport currentHand;
 
         public SuspiciousPokerHandDetailsViewModel(
             PlayerSuspicionsListViewModel playerSuspicionsListViewModel, 
@@ -50,6 +53,23 @@
         }
 
         /// <summary>
+        /// Whether the personal report contains the winner row next to the hero row.
+        /// </summary>
+        public bool ShowWinner
+        {
+            get { return showWinner; }
+            set
+            {
+                SetPropertyValue(ref showWinner, value);
+                // Until the first SetData call there is no hand to rebuild the report from.
+                if (currentHand != null)
+                {
+                    RefreshPersonalReport(currentHand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the report view models are initialized here. PlayerSuspicionsListViewModel needs no
         /// setup beyond its constructor.
         /// </summary>
@@ -70,6 +90,21 @@
             // The hand is wrapped in a one-element array, so the common report always shows a
             // single row.
             CommonViewModel.RefreshData(new []{ new SuspiciousPokerHandCommonInfoReport(suspiciousPokerHand) });
+            currentHand = suspiciousPokerHand;
+            RefreshPersonalReport(suspiciousPokerHand);
+        }
+
+        private void RefreshPersonalReport(SuspiciousPokerHandReport suspiciousPokerHand)
+        {
+            if (!showWinner)
+            {
+                PersonalViewModel.RefreshData(new[]
+                {
+                    new SuspiciousPokerHandGamerInfoReport("Hero", suspiciousPokerHand.HeroInfo),
+                });
+                return;
+            }
+
             // The two rows are always in this order, hero first and winner second, each tagged
             // with a fixed label.
             PersonalViewModel.RefreshData(new[]
